Gear picking fails unhelpfully when the inventory is not ready. A missing inventory or category surfaces as a bare NullReferenceException, and an Initialize that fails part way leaves some rotations filled and others empty or stale. Reading the hourly rotation before Initialize gives no sign that anything is wrong.

Initialize, getRandom and the locked picks should raise an InvalidOperationException saying what is missing. getRandom should do so on every call, not depending on the draw. A failed Initialize should leave the rotations untouched. Early rotation reads should still return what they do now, but warn once.

Initialize depends on an ordering rule: the inventory has to be loaded first. Nothing in the method enforces that. It goes straight to GearInventory.Instance.ball.gear.ToArray(), so if Instance, the category or the gear list is null, the result is a NullReferenceException. Three different links in that chain can be the null one, and the exception does not say which.

The second problem is what a failure leaves behind. Each public list is assigned a fresh empty list, then filled, then replaced by its shuffled form, and only then does the next category start. Suppose ball is fine and head is null on the very first call. Today randomBallList ends up filled and shuffled, randomHeadList is a new list with nothing in it, and randomFaceList is still null. If something above catches the exception, the game carries on with one working rotation out of three.

That empty head list is the worst of the three results, because it looks legitimate. The guard in getRandomFromList tests for null and for a count below 1 together, so a half-built rotation and a category that truly has no gear are treated alike. Nobody reading the outcome later can tell the two apart.

So I want Initialize to do its work in locals and store the three public lists only once all of them exist. With the same missing head category, the new code throws an InvalidOperationException reading "GetRandomGear needs the head category, but GearInventory has none." and all three lists stay null. On a repeated call they keep the contents of the earlier successful one. The build order stays ball, head, face, and each list still goes through shuffle(1), so a successful call should give the same rotations as before.

I choose InvalidOperationException because the arguments are not at fault; the call comes at the wrong time or against an incomplete inventory. The visible difference is the exception type. Code that deliberately catches NullReferenceException around these calls would stop catching it. I think that is unlikely, but it is worth a search before this goes in.

An alternative is to have Initialize log and return when something is missing. I reject that because the main menu calls it as a plain statement and gets no result back, so a quiet return would look like success. An exception already stops that path today; it only needs to say something useful.

getRandom has the same opening weakness, since its first act is to call getGearCountText on GearInventory.Instance. It also has a less obvious one. The file's header says an elevated pick succeeds one time in three and that otherwise the pick comes from all locked items. With one category missing, whether the call fails therefore probably depends on the draw, which is a miserable thing to diagnose.

I want getRandom to check the inventory and all three categories before anything else. This is a small tightening: with a category missing, a lucky elevated pick could get through before, and now the call always throws. I accept that, because an inventory without one of its categories is not a state to hand out gear from, and failing every time is much easier to trace. Putting the check ahead of getGearCountText also matters, since that method probably reads the categories itself and could fail first with the old bare exception.

The three locked picks are narrower. getRandomLockedHeadWear reads only the head category, so it should insist only on the inventory and on head. If ball were missing, a locked head pick works today and should go on working. I also leave a null or empty locked list alone: it goes to getRandomFromList exactly as now, because having nothing locked is a normal end state for a player who owns everything, and must not become an error.

The rotating picks need different treatment. getRandomHeadWear, getRandomBodyWear and getRandomFaceWear pass the public lists along without looking at the inventory, and before Initialize those lists are null. Throwing there would be the consistent choice, but getRandom tests the elevated pick for null and moves on, so it can work today without any rotation. An exception would break that, and the gear view also calls these methods directly. A warning gives the missing signal without altering the value.

Take getRandomFaceWear called before Initialize when 100 whole hours have elapsed. Today it passes 100 and a null list to getRandomFromList and nothing is reported. Afterwards it passes the same 100 and the same null list, so the result is the same, but a warning states that the face rotation was read before Initialize succeeded.

I limit that warning to once, with a static flag that a successful Initialize clears. The picks may be read repeatedly by a view, and a console flooded with one message hides others. One flag for all three categories is enough, because Initialize now stores the lists together, so a null list in one category has the same cause as in the others. An empty list gives no warning, since it now only means a category without gear.

The null checks compare plain object references. A typed comparison could pick up an overloaded equality operator, which Unity objects have, and would then refuse something whose fields can still be read today. Taking the category as object also keeps the helper free of any assumption about the category's type. Wording lives in a few small helpers, so that the same missing piece is described the same way from every entry point.

Tests should pin down the failure state first: run Initialize successfully, remove one category, call it again, and check both that the message names that category and that the three public lists are the same instances as before. A second case should call getRandom several times with a category missing and expect the exception on each call. A third should read a rotation before Initialize and expect null, not an exception. The existing expectations, that a repeated Initialize yields equal lists and that picks are null when nothing is locked, should hold unchanged.

@@ -4,6 +4,9 @@
  * has loaded. getRandom first tries an elevated pick, which succeeds one time in three and takes
  * the current hour's item from a random category. If that finds nothing, or finds an item already
  * unlocked, it picks uniformly from all locked items. It returns null when nothing is locked.
+ * Initialize and getRandom throw InvalidOperationException when the inventory or any category is
+ * missing; the locked picks need only their own category. Reading the rotation before Initialize
+ * has succeeded finds nothing and logs a single warning.
  */
 using UnityEngine;
 
@@ -22,23 +25,54 @@
 	public static List<GearAsset> randomHeadList;
 	public static List<GearAsset> randomFaceList;
 
+	/// <summary>
+	/// True once a read of the rotation before Initialize has been warned about.
+	/// </summary>
+	static bool missingRotationReported;
+
+	/// <summary>
+	/// Builds the three rotations. Throws InvalidOperationException when the inventory, a category
+	/// or a category's gear list is missing; the rotations then stay as they were before the call.
+	/// </summary>
 	public static void Initialize ()
 	{
-		randomBallList = new List<GearAsset>();
-		randomBallList.AddRange(GearInventory.Instance.ball.gear.ToArray());
-		randomBallList = randomBallList.shuffle(1);
-
-		randomHeadList = new List<GearAsset>();
-		randomHeadList.AddRange(GearInventory.Instance.head.gear.ToArray());
-		randomHeadList = randomHeadList.shuffle(1);
-
-		randomFaceList = new List<GearAsset>();
-		randomFaceList.AddRange(GearInventory.Instance.face.gear.ToArray());
-		randomFaceList = randomFaceList.shuffle(1);
+		requireAllCategories();
+
+		// All three are built before any is stored, so a failure cannot leave only some of them
+		// filled.
+		List<GearAsset> ballList = buildRotation(GearInventory.Instance.ball.gear, "ball");
+		List<GearAsset> headList = buildRotation(GearInventory.Instance.head.gear, "head");
+		List<GearAsset> faceList = buildRotation(GearInventory.Instance.face.gear, "face");
+
+		randomBallList = ballList;
+		randomHeadList = headList;
+		randomFaceList = faceList;
+		missingRotationReported = false;
+	}
+
+	/// <summary>
+	/// Returns a shuffled copy of a category's full gear list. An empty list is allowed.
+	/// </summary>
+	static List<GearAsset> buildRotation (IEnumerable<GearAsset> gear, string category)
+	{
+		if(gear == null)
+		{
+			throw new InvalidOperationException(
+				"GetRandomGear cannot build the " + category + " rotation, " +
+				"because that category has no gear list.");
+		}
+
+		List<GearAsset> rotation = new List<GearAsset>(gear);
+
+		return rotation.shuffle(1);
 	}
 
 	public static GearAsset getRandom ()
 	{
+		// Checked up front, so that a missing category fails every call and not only those where
+		// the elevated pick finds nothing.
+		requireAllCategories();
+
 		GearInventory.Instance.getGearCountText();
 		GearAsset elevatedRandom = getElevated();
 		if(elevatedRandom == null || elevatedRandom.isUnlocked)
@@ -107,16 +141,25 @@
 
 	public static GearAsset getRandomLockedHeadWear ()
 	{
+		requireInventory();
+		requireCategory(GearInventory.Instance.head, "head");
+
 		return getRandomFromList(GearInventory.Instance.head.locked);
 	}
 
 	public static GearAsset getRandomLockedBodyWear ()
 	{
+		requireInventory();
+		requireCategory(GearInventory.Instance.ball, "ball");
+
 		return getRandomFromList(GearInventory.Instance.ball.locked);
 	}
 
 	public static GearAsset getRandomLockedFaceWear ()
 	{
+		requireInventory();
+		requireCategory(GearInventory.Instance.face, "face");
+
 		return getRandomFromList(GearInventory.Instance.face.locked);
 	}
 
@@ -136,16 +179,22 @@
 
 	public static GearAsset getRandomHeadWear()
 	{
+		warnIfNotInitialized(randomHeadList, "head");
+
 		return getRandomFromList(iterationsSinceReference(),randomHeadList);
 	}
 	
 	public static GearAsset getRandomBodyWear()
 	{
+		warnIfNotInitialized(randomBallList, "ball");
+
 		return getRandomFromList(iterationsSinceReference(),randomBallList);
 	}
 	
 	public static GearAsset getRandomFaceWear()
 	{
+		warnIfNotInitialized(randomFaceList, "face");
+
 		return getRandomFromList(iterationsSinceReference(),randomFaceList);
 	}
 
@@ -164,6 +213,52 @@
 		return chance == 0;
 	}
 	
+	static void requireAllCategories ()
+	{
+		requireInventory();
+		requireCategory(GearInventory.Instance.ball, "ball");
+		requireCategory(GearInventory.Instance.head, "head");
+		requireCategory(GearInventory.Instance.face, "face");
+	}
+
+	static void requireInventory ()
+	{
+		// Cast to object so that only a true null is refused, not whatever an overloaded ==
+		// treats as null.
+		if((object)GearInventory.Instance == null)
+		{
+			throw new InvalidOperationException(
+				"GetRandomGear needs the gear inventory, but GearInventory.Instance is null. " +
+				"Load the inventory first.");
+		}
+	}
+
+	static void requireCategory (object category, string categoryName)
+	{
+		if(category == null)
+		{
+			throw new InvalidOperationException(
+				"GetRandomGear needs the " + categoryName + " category, but GearInventory has none.");
+		}
+	}
+
+	/// <summary>
+	/// Warns about a rotation that was never built. One warning covers all three categories, since
+	/// Initialize stores them together.
+	/// </summary>
+	static void warnIfNotInitialized (List<GearAsset> rotation, string category)
+	{
+		if(rotation != null || missingRotationReported)
+		{
+			return;
+		}
+
+		missingRotationReported = true;
+		Debug.LogWarning(
+			"GetRandomGear: the " + category + " rotation was read before Initialize succeeded, " +
+			"so there is no rotating item to give.");
+	}
+
 	static GearAsset getRandomFromList (int refIndex, List<GearAsset> _assetList)
 	{
 		if(_assetList == null || _assetList.Count < 1)
